The process colors grid widget can lose track of which grid it listens to for sort changes. When a settings update leaves the widget with a different grid, the handler stays attached to the earlier one. That grid can then still write its sort order into the widget settings, and it keeps the widget alive even after disposal. The widget should listen only to its current grid, with exactly one subscription however often settings are updated. It should stop listening before the rest of its disposal runs, and an update overlapping with disposal must not leave a half-recorded subscription behind.

The widget subscribes to ProcessColorColumnSortColumnSelectionChanged on whatever AttributeGridViewModel returns, and stores an action that is meant to undo exactly that subscription. The trouble is in the action itself. Its body reads the AttributeGridViewModel property again, so the grid it works on is chosen when the action runs, not when the handler is attached. As long as the property returns the same object throughout, nobody notices. Once it returns another object, the removal is aimed at the wrong grid.

The order inside UpdateFromGridSettings makes this more than a theoretical worry. The base update runs first, and only then is the earlier subscription dropped. If the base update puts a new grid behind the property, the stored action already sees the new grid by the time it is invoked. Whether the base class really swaps the grid there still has to be checked, but this class reads the property afresh on every update, and re-subscribing on each update only makes full sense if the grid can change.

Take two grids, A and B. The first update subscribes to A and stores the action. In the second update the base leaves B behind the property. Under the present lines the action evaluates the property, gets B, and removes a handler that B never had, which an ordinary event silently ignores. Then B gets the handler and a new action is stored. A still holds one handler, B holds one, and nothing in the class remembers A any more. On Dispose the action removes the handler from B at best, and A keeps calling into the widget for as long as A lives.

With the grid held in a local variable at the moment of subscribing, the same sequence ends differently. The first update stores an action that refers to A. In the second update that action removes the handler from A, B then gets its own handler and its own action, and Dispose removes it from B. The count goes from one on A, to zero on A and one on B, to zero on both. If both updates see the same grid A, the result is one handler on A after each update, under the present lines as well as the new ones, so the common case does not change.

The leftover handler matters because of what it does. According to the file's own header, the sort handler writes the new sort columns into the grid chart settings. A sort change raised by a grid the user no longer works with would therefore overwrite the order chosen on the current one. The leftover delegate also holds a reference to the widget, so a long-lived old grid would keep a disposed widget in memory.

One alternative is to move the removal ahead of the base update and leave the action as it is. That would cover a swap made inside the base update, but not one made anywhere else between two updates, and it would still depend on what the property returns during Dispose. It would also silence the handler while the base update runs on an unchanged grid, and I do not know whether something relies on sort changes arriving then. Binding the removal to the right instance solves the cause, so I keep the removal after the base update.

Another option is a field that holds the subscribed grid next to the action. That gives two pieces of state that must always agree, while the closure already exists and can carry the reference alone. A local captured by the lambda is the smaller step, and it leaves the stored field with the same type and the same meaning of null.

Dispose has a related weakness. It calls base.Dispose first and runs the stored action afterwards. If the base disposal clears AttributeGridViewModel, the present action would fail with a NullReferenceException; with the captured reference it no longer depends on the property at all. There is still the stretch during base disposal in which the grid can raise the event into a half-disposed widget. I run the removal first, which fits the header's promise that the grid stops calling into a disposed widget. A second Dispose still finds the action null and removes nothing.

The lock deserves a look too. At present it covers running and clearing the action, but not attaching the handler and storing the action. If Dispose runs on another thread just after the handler is attached and before the action is stored, it finds null, and the subscription survives. Doing removal, attachment and storing inside one lock closes that gap. The C# lock is reentrant, so calling UnregisterProcessColorSelectionRegistration while holding it is safe.

I put the attach step into its own private method beside the existing removal method, so the pair can be read together and UpdateFromGridSettings is reduced to the base call and one further call. An update that starts only after disposal has finished would still subscribe; that is a separate question about the widget's life cycle, and I leave it alone.

Several comments have to follow. The header should say that the removal belongs to the grid that was subscribed to and that it runs ahead of the remaining disposal. The lock's description should include storing the action. The remark in the removal method names Dispose after an update as a call that finds null, which is wrong, since an update always stores a fresh action; a repeated Dispose is the right example. Nothing public changes: the container registration and the data template for this widget type keep working as they are.

A test should pin down the swap: update with grid A, update with grid B, raise the sort event on A and expect the settings to stay untouched, then raise it on B and expect one write. A second case should update twice with the same grid and expect a single write per sort change. A third should dispose the widget, raise the event on every grid used and expect no write, with a second Dispose passing quietly. All of this probably needs a small test subclass that controls which grid the property returns.

@@ -1,10 +1,10 @@
 /*
  * Narrows the shared color-quality grid to process color measurements and keeps the user's sort
  * order on the process color columns in the widget settings. Each grid-settings update runs the
- * base update, drops any earlier subscription and subscribes again to the grid's sort-change
- * event, keeping a removal action for later. The sort handler writes the new sort columns into the
- * grid chart settings, and Dispose runs the stored removal so the grid stops calling into a
- * disposed widget.
+ * base update, drops any earlier subscription and subscribes again to the current grid's
+ * sort-change event, keeping a removal action that is bound to exactly that grid. The sort handler
+ * writes the new sort columns into the grid chart settings, and Dispose runs the stored removal
+ * ahead of the base disposal so the grid stops calling into a disposed widget.
  */
 using System;
 using Selratia.Domain.Attributes.AttributeContextImplementation;
@@ -31,11 +31,13 @@
     #region fields
 
     /// <summary>
-    /// Guards running and clearing the stored removal action as one step.
+    /// Guards the sort-change subscription together with its stored removal action: subscribing and
+    /// storing are one step, running and clearing are another.
     /// </summary>
     private readonly Object lockObject = new();
     /// <summary>
-    /// Removes the current sort-change subscription; null when no subscription is held.
+    /// Removes the current sort-change subscription from the grid it was made on, even if the widget
+    /// has moved on to another grid since; null when no subscription is held.
     /// </summary>
     private Action unregisterProcessColorSelectionHandlerAction;
 
@@ -52,14 +54,40 @@
     #region not public
 
     /// <summary>
-    /// Unregister collection changed event handler
+    /// Moves the sort-change subscription to the grid that is current at the time of the call
+    /// </summary>
+    private void RegisterProcessColorSelectionRegistration()
+    {
+        // AttributeGridViewModel may return another grid by the time the subscription is removed.
+        // Subscribing and removing therefore both use this one reference.
+        var subscribedGridViewModel = AttributeGridViewModel;
+
+        lock (lockObject)
+        {
+            // Without this step each settings update would add one more subscription, and a single
+            // sort change would then write the settings once per update.
+            UnregisterProcessColorSelectionRegistration();
+
+            subscribedGridViewModel.ProcessColorColumnSortColumnSelectionChanged += OnSortProcessColorColumnSelectionChangedHandler;
+
+            // create unregister action
+            unregisterProcessColorSelectionHandlerAction = () =>
+            {
+                subscribedGridViewModel.ProcessColorColumnSortColumnSelectionChanged -= OnSortProcessColorColumnSelectionChangedHandler;
+            };
+        }
+    }
+
+    /// <summary>
+    /// Removes the sort-change handler from the grid it was added to, if there is one
     /// </summary>
     private void UnregisterProcessColorSelectionRegistration()
     {
         lock (lockObject)
         {
-            // Running the action and nulling it together means a later call, such as Dispose after
-            // an update, finds null and removes nothing twice.
+            // Running the action and nulling it together means a later call without a new
+            // subscription in between, such as a second Dispose, finds null and removes nothing
+            // twice.
             unregisterProcessColorSelectionHandlerAction?.Invoke();
             unregisterProcessColorSelectionHandlerAction = null;
         }
@@ -74,18 +102,8 @@
     {
         base.UpdateFromGridSettings(jobType);
 
-        // Without this step each settings update would add one more subscription, and a single
-        // sort change would then write the settings once per update.
-        UnregisterProcessColorSelectionRegistration();
-
-        AttributeGridViewModel.ProcessColorColumnSortColumnSelectionChanged += OnSortProcessColorColumnSelectionChangedHandler;
-
-        // create unregister action
-        unregisterProcessColorSelectionHandlerAction = () =>
-        {
-            AttributeGridViewModel.ProcessColorColumnSortColumnSelectionChanged -= OnSortProcessColorColumnSelectionChangedHandler;
-        };
-
+        // The base update may have put another grid in place, so the subscription follows it here.
+        RegisterProcessColorSelectionRegistration();
     }
 
     #endregion
@@ -137,13 +155,14 @@
     }
 
     /// <summary>
-    /// Override of base dispose - needed in order to unsubscribe unregister the collection change event handler
+    /// Override of base dispose - needed in order to unregister the sort-change event handler
     /// </summary>
     public override void Dispose()
     {
+        // Runs before base disposal, so that no sort change reaches a widget that is already partly
+        // disposed; a second Dispose finds the action already null.
+        UnregisterProcessColorSelectionRegistration();
         base.Dispose();
-        // Runs after base disposal; a second Dispose finds the action already null.
-        UnregisterProcessColorSelectionRegistration();
     }
 
     #endregion
